On the MODBUS TCP device page, all four count boxes must hold a number before the wizard moves on. Someone whose server offers only coils has to type 0 for discrete inputs, holding registers and input registers, or gets an error for each in turn. A count box left blank should simply mean none of that kind, both when adding and when editing a device. The gray hint in those boxes should say so, and should give the real upper limit of 1000 instead of 9999. Device ID and unit ID stay mandatory, and wrong counts keep today's messages.

ControlsCompleted runs each of the four count boxes through ushort.TryParse and refuses anything that does not parse or is greater than 1000. Zero passes, and the comment above those checks says that zero creates no streams of that kind in Save. So the page already has a way to say "none"; it just insists that the user types it. An empty box fails to parse, and so does the gray hint that stands in for an empty box, so both end in an error message.

The hint itself makes this worse. c_positiveInteger tells the user to enter a value between 0 and 9999, while the count checks stop at 1000. A person who follows the hint and types 5000 is turned away. Since the hint is where I have to announce that blank is allowed, its wording has to change anyway, and leaving a wrong limit beside the new advice makes no sense.

Take a user who types 16 for coils and leaves the other three boxes alone. Today numCoils becomes 16, then the discrete inputs box still holds the hint, TryParse returns false, and the message asks for a valid positive integer no greater than 1000 for the number of discrete inputs. After typing 0 there, the same thing happens for holding registers, and then for input registers. With the new reading, numCoils is 16, the other three fields are 0, and the method returns true on the first attempt.

The simplest alternative is to put "0" into the boxes as a starting value. I don't like it here, because the page is built around gray hints that vanish when the user enters a box, and a prefilled zero would give up the one spot where the allowed range is explained. It also does nothing for someone who clears a box. Deciding the meaning of blank at validation time covers an untouched box and a cleared one with the same rule.

That rule has to apply to four boxes, and the four checks differ only in the box, the field and the noun in the message. Adding two more conditions to each would repeat the same decision four times, so I put it in one private method, TryReadCount, which takes the box, the noun and an out argument for the field. ControlsCompleted then chains four calls with &&. The chain stops at the first failure, so only one message is set, and the order remains coils, discrete inputs, holding registers, input registers.

Blank has to be recognised in more than one form. The box may contain the hint, it may be truly empty if validation runs before the hint is put back, or it may contain only spaces, which look just as blank to the user. I test for null or white space and for exact equality with c_positiveInteger. Comparing against the constant rather than a copied string means the hint can be reworded later without breaking the check. Setting count to 0 explicitly matters too, because the fields may still hold values from an earlier pass through the page.

Everything that is not blank keeps its present result. "1000" is accepted and "1001" is refused, since the bound is still greater than 1000. "-1", "2.5" and "abc" still fail to parse. The message is assembled from the same sentence with the noun inserted, so for coils it still reads "Enter a valid positive integer no greater than 1000 for the number of coils." and the other three match their current wording as well.

The ID boxes must not get this treatment. A missing device ID or unit ID is a real omission, and zero would be a silent guess at an address. Their hints are separate constants, and their checks stay on plain ushort.TryParse, so the hint text in those boxes is still refused as non-numeric. The comments that say every hint is rejected have to be narrowed to the ID hints, and the overview at the top should mention the blank count rule.

The page is created without a device when one is being added and with the existing device when one is being edited, so the rule reaches both. When editing, clearing a count now means zero where it used to be refused. That is exactly what typing 0 already means, and the hint says so. Save probably handles the resulting zero just as it handles a typed one, because it reads the same fields, but I want to confirm that for a device whose streams are in use elsewhere.

A test should pin down that valid IDs with four blank counts pass and give four zeros, that an empty string, spaces and the hint behave alike, and that a blank after an earlier 16 yields 0 rather than the old number. It should also check 1000 against 1001, the exact message for each kind, and that a blank device ID or unit ID still fails.

@@ -2,8 +2,8 @@
  * Collects the MODBUS TCP device ID, unit ID and the counts of coils, discrete inputs, holding
  * registers and input registers for a device in the wizard. LoadPage fills the boxes from an
  * existing device or shows gray placeholder text, and the Enter/Leave handlers swap that
- * placeholder in and out. ControlsCompleted parses and range-checks each box and stores the
- * results in the ushort fields. Save reads those fields, so it relies on ControlsCompleted having
+ * placeholder in and out. ControlsCompleted parses and range-checks each box, reads a blank count
+ * box as zero, and stores the results in the ushort fields that Save uses, so Save relies on it having
  * returned true first. When editing, Save refuses to remove streams that still have dependencies,
  * then rewrites the attributes and rebuilds the whole stream set.
  */
@@ -38,12 +38,12 @@
 
 		/// <summary>
 		/// Shown in gray in empty boxes; the Enter handlers clear a box only when its text equals
-		/// one of these exactly, and ControlsCompleted rejects them because they do not parse as
-		/// numbers.
+		/// one of these exactly. ControlsCompleted rejects the two ID placeholders because they do
+		/// not parse as numbers, and reads the count placeholder as zero.
 		/// </summary>
 		private const string c_modbusTcpDeviceIdPlaceholder = "Enter a value for the device ID..";
 		private const string c_unitIdPlaceholder = "Enter a value for the unit ID..";
-		private const string c_positiveInteger = "Enter a value between 0 and 9999..";
+		private const string c_positiveInteger = "Enter 0 to 1000, or leave blank for none..";
 
 		/// <summary>
 		/// Calling with no device puts the page in add mode.
@@ -117,7 +117,8 @@
 		/// Checks the boxes in order and stops at the first failure, so only that message ends up
 		/// in ValidationMessage. ushort.TryParse rejects negatives, fractions, values over 65535
 		/// and placeholder text; for example "12000" parses but fails the 9999 bound, while "-1"
-		/// fails parsing.
+		/// fails parsing. A count box that is blank or holds its placeholder is read as zero
+		/// instead.
 		/// </summary>
 		public override bool ControlsCompleted()
 		{
@@ -137,31 +138,10 @@
 
 			// Counts are capped at 1000; zero is accepted and creates no streams of that kind in
 			// Save.
-			if (!ushort.TryParse(numberOfCoilsTextBox.Text, out numCoils) || numCoils > 1000)
-			{
-				ValidationMessage = "Enter a valid positive integer no greater than 1000 for the number of coils.";
-				return false;
-			}
-
-			if (!ushort.TryParse(numberOfDiscreteInputsTextBox.Text, out numDiscreteInputs) || numDiscreteInputs > 1000)
-			{
-				ValidationMessage = "Enter a valid positive integer no greater than 1000 for the number of discrete inputs.";
-				return false;
-			}
-
-			if (!ushort.TryParse(numberOfHoldingRegistersTextBox.Text, out numHoldingRegisters) || numHoldingRegisters > 1000)
-			{
-				ValidationMessage = "Enter a valid positive integer no greater than 1000 for the number of holding registers.";
-				return false;
-			}
-
-			if (!ushort.TryParse(numberOfInputRegistersTextBox.Text, out numInputRegisters) || numInputRegisters > 1000)
-			{
-				ValidationMessage = "Enter a valid positive integer no greater than 1000 for the number of input registers.";
-				return false;
-			}
-
-			return true;
+			return TryReadCount(numberOfCoilsTextBox, "coils", out numCoils)
+				&& TryReadCount(numberOfDiscreteInputsTextBox, "discrete inputs", out numDiscreteInputs)
+				&& TryReadCount(numberOfHoldingRegistersTextBox, "holding registers", out numHoldingRegisters)
+				&& TryReadCount(numberOfInputRegistersTextBox, "input registers", out numInputRegisters);
 		}
 
 		public override bool Save()
@@ -303,6 +283,27 @@
 		}
 
         #region Private methods
+		/// <summary>
+		/// Reads one count box. Blank text and the count placeholder both give zero; anything else
+		/// must parse as a ushort no greater than 1000, or ValidationMessage is set for that kind.
+		/// </summary>
+		private bool TryReadCount(TextBox countTextBox, string kind, out ushort count)
+		{
+			if (string.IsNullOrWhiteSpace(countTextBox.Text) || countTextBox.Text == c_positiveInteger)
+			{
+				count = 0;
+				return true;
+			}
+
+			if (!ushort.TryParse(countTextBox.Text, out count) || count > 1000)
+			{
+				ValidationMessage = string.Concat("Enter a valid positive integer no greater than 1000 for the number of ", kind, ".");
+				return false;
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// Entering clears the placeholder and switches to black text. Leaving an empty box
         /// restores the gray placeholder, which ControlsCompleted then rejects as non-numeric.
